Manifest exposes the document name and description only one language at a time. To show a seal's document type in every language the manifest supports, a caller has to walk SupportedLanguages, call GetDocumentName and GetDocumentDescription for each entry, and catch the exception thrown for a language that has no description. Manifest should offer all names and all descriptions at once as maps keyed by language code, through DocumentNames and DocumentDescriptions, leaving out languages that have no such text. Separately, a text getter should return an empty string, not crash, when the native side reports success on its length query.

Today the class reads localized document text through two public methods, GetDocumentName and GetDocumentDescription. Each takes a language code, encodes it as NUL-terminated UTF-8, and runs the two-call protocol. The first call passes a null buffer with size -1 to ask for the length. If that call returns -1, the method allocates an array of the reported size and calls again. Any other non-zero status becomes a BiosealException, and the reported byte count is decoded as UTF-8. The two methods are identical except for the extern they call and their variable names.

What is missing is a view across languages. A seal's manifest lists languages, for example "en" and "fr", and a display layer usually wants the document name in each of them. Callers of this class already rely on SupportedLanguages yielding strings (the list can be enumerated and cast to string) and on GetDocumentName("fr") returning text such as "Permis". Today they write the loop themselves. They also have to know that a language listed as supported can still lack a description: the native side reports that case as an ObjectDoesNotExist status, which this class turns into an exception. Every caller then has to catch that exception, tell it apart from real failures, and skip the language. This job belongs in the class that already knows the protocol and the statuses.

There is also a small flaw in the shared protocol. If the first call ever returns 0 instead of -1, the `if (ret == -1)` branch is skipped and `ret != 0` does not throw. The code then reaches `Encoding.UTF8.GetString(documentNameArray, 0, documentNameArraySize)` with documentNameArray still null. That throws ArgumentNullException, which is neither a result nor a BiosealException. A native library could reasonably answer the length query with success for an empty text. The getters for all languages would call the same code for every language, so this has to be settled first.

I plan to pull the protocol into a private helper, ReadText. It takes a delegate for the native export, the language string, and an out parameter for the text. It returns the final status instead of throwing. The two exports share one signature: handle, language bytes, buffer, and a ref size. So a private delegate type NativeTextGetter can point at either extern method. A delegate bound to an extern static method still goes through the P/Invoke stub, so the [Out] marshalling on the buffer parameter is kept. GetDocumentName and GetDocumentDescription become thin wrappers: call ReadText, throw BiosealException on a non-zero status, return the text. They keep the same result and the same exceptions for every status the native side returns today.

I return the status rather than throw inside the helper because the new map builders need to react to one specific status without catching exceptions. I do not know how BiosealException exposes its code, and I would rather not depend on that. Comparing the integer status against `(int)BiosealError.ObjectDoesNotExist` is direct. That enum is probably in the same namespace, since test code uses it unqualified next to Manifest.

For the zero-status case, ReadText sets the text to string.Empty when the final status is 0 and no buffer was ever allocated. I chose this over a decode of zero bytes from an empty array so that the meaning is explicit: success without a buffer means there is nothing to read. One example under the present lines: a first call that returns 0 and leaves the size at 0 leads to ArgumentNullException from GetString. Under the new lines, GetDocumentName returns "". The normal path does not change. For "fr" the first call returns -1 with a size of, say, 6. A 6-byte array is filled, and "Permis" comes back exactly as before.

The maps come from a second private helper, CollectTexts. It reads SupportedLanguages once through GetSupportedLanguages and then enumerates it with foreach and a string loop variable. The list is already consumed as a non-generic sequence elsewhere, so this should compile. For each language it calls ReadText. An ObjectDoesNotExist status skips the language. Any other non-zero status throws BiosealException, so a broken handle or a corrupt manifest is not hidden behind a map that looks merely short. Each language with text goes into a Dictionary<string, string>. I return it as IReadOnlyDictionary so callers do not mistake it for a live view of the manifest. This needs a using for System.Collections.Generic, which the file does not import yet.

I considered skipping LanguageNotAvailable as well. But the languages come from the manifest's own supported list, so that status would point to an inconsistency I want to surface, not hide. I also considered an exception-based builder that wraps the public getters in try/catch. Keeping the status comparison is cleaner and avoids exceptions on an expected path.

The public surface follows the existing pattern: public properties backed by protected Get methods. DocumentNames calls GetDocumentNames and DocumentDescriptions calls GetDocumentDescriptions, each a one-line call into CollectTexts with the matching extern. Like SupportedLanguages and ExtensionList, nothing is cached. Every read of the property queries the native manifest again, so a manifest reloaded through Load, LoadFromString or LoadFromFile is reflected at once. The doc comments on the properties say so, which matches the class header's promise that no value is cached.

Here is an example of the new behaviour. Take a manifest whose supported languages are "en" and "fr", where both have names but only "fr" has a description. Today a caller asking for all descriptions has to handle an exception for "en". Under the new lines, DocumentNames holds two entries, "en" and "fr". DocumentDescriptions holds only "fr", because ReadText returns the ObjectDoesNotExist status for "en" and CollectTexts skips it. If the manifest handle were unusable, the first native call would return some other error and the property would throw BiosealException with that code, just as the single-language getters do.

Edge cases: a null language still reaches the native side as a null pointer in the single-language getters. The comment saying so stays on GetDocumentName and also sits in ReadText where the encoding now happens. Entries in SupportedLanguages should never be null, so the maps never pass a null language in practice. If the language list is empty, the map is empty and no text export is called. Duplicate language codes, if a manifest ever had them, would overwrite the same key instead of throwing, because the dictionary uses its indexer rather than Add.

The class header describes the getters and says any non-zero status becomes a BiosealException. Both statements need adjusting. The header should mention the all-language maps, note that they leave out languages without text, and state that a zero status on the length query means empty text. The extern comment on the in/out size argument stays true as written. The existing comments about the -1 status and exact-length decoding move into ReadText with the renamed variables.

A test should pin down a manifest with two languages where one lacks a description. DocumentDescriptions should then have exactly one key, and DocumentNames both keys with the same strings GetDocumentName returns for each language. On a manifest that failed to load, reading DocumentNames should throw BiosealException rather than return an empty map. The existing assertions on GetDocumentName("fr"), on LanguageNotAvailable for "de" and on ObjectDoesNotExist for the "en" description must keep passing unchanged.

@@ -2,12 +2,15 @@
  * Wraps a native manifest object behind an opaque handle. Constructing an instance obtains a new
  * native object, and one of the three Load methods fills it from raw bytes, a string or a file
  * path. The properties and getters then read the id, version, supported languages, extension list
- * and per-language document name and description. No value is cached, so every property read is a
- * fresh native call. Each call returns an int status, and any non-zero value becomes a
- * BiosealException. Text results use a two-call protocol: first a length query, then a fill into a
- * buffer of that size.
+ * and per-language document name and description, either for one language or for every supported
+ * language at once as a map keyed by language code. No value is cached, so every property read is
+ * a fresh native call. Each call returns an int status, and any non-zero value becomes a
+ * BiosealException, except that the maps leave out languages whose text does not exist. Text
+ * results use a two-call protocol: first a length query, then a fill into a buffer of that size,
+ * and a zero status on the length query means the text is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -54,6 +57,12 @@
         internal extern static int id3BiosealManifest_GetDocumentName(IntPtr hmanifest, byte[] language, [Out] byte[] documentName, ref int documentNameSize);
         [DllImport("id3Bioseal.dll", CallingConvention = CallingConvention.Cdecl)]
         internal extern static int id3BiosealManifest_GetDocumentDescription(IntPtr hmanifest, byte[] language, [Out] byte[] documentDescription, ref int documentDescriptionSize);
+
+        /// <summary>
+        /// Shape shared by the two per-language text exports above, so their two-call protocol is
+        /// written once in ReadText. Calling an extern through it still uses its marshalling.
+        /// </summary>
+        private delegate int NativeTextGetter(IntPtr hmanifest, byte[] language, byte[] buffer, ref int bufferSize);
 
         // C# code
         static Manifest()
@@ -123,6 +132,23 @@
         {
             get { return GetExtensionList(); }
         }
+        /// <summary>
+        /// Document name for every supported language that has one, keyed by language code.
+        /// Each read queries the native manifest again.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> DocumentNames
+        {
+            get { return GetDocumentNames(); }
+        }
+        /// <summary>
+        /// Document description for every supported language that has one, keyed by language
+        /// code. Languages without a description are left out. Each read queries the native
+        /// manifest again.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> DocumentDescriptions
+        {
+            get { return GetDocumentDescriptions(); }
+        }
         public Log Log
         {
             get { return GetLog(); }
@@ -179,6 +205,37 @@
 
             return extensionList;
         }
+        protected IReadOnlyDictionary<string, string> GetDocumentNames()
+        {
+            return CollectTexts(id3BiosealManifest_GetDocumentName);
+        }
+        protected IReadOnlyDictionary<string, string> GetDocumentDescriptions()
+        {
+            return CollectTexts(id3BiosealManifest_GetDocumentDescription);
+        }
+        private IReadOnlyDictionary<string, string> CollectTexts(NativeTextGetter getter)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+
+            // One fresh supported-language list per call, so a reloaded manifest is reflected.
+            StringArray supportedLanguages = GetSupportedLanguages();
+            foreach (string language in supportedLanguages)
+            {
+                string text;
+                int ret = ReadText(getter, language, out text);
+
+                // A language that has no text of this kind is left out of the map; any other
+                // failure stops the whole read.
+                if (ret == (int)BiosealError.ObjectDoesNotExist)
+                    continue;
+                if (ret != 0)
+                    throw new BiosealException(ret);
+
+                texts[language] = text;
+            }
+
+            return texts;
+        }
         protected Log GetLog()
         {
             Log log = new Log();
@@ -228,56 +285,69 @@
 
         public string GetDocumentName(string language)
         {
+            // A null language goes to the native side as a null pointer, not as an empty string.
+            string documentName;
+            int ret = ReadText(id3BiosealManifest_GetDocumentName, language, out documentName);
+
+            if (ret != 0)
+                throw new BiosealException(ret);
+
+            return documentName;
+        }
+        public string GetDocumentDescription(string language)
+        {
+            // Same two-call protocol as GetDocumentName: the length query comes first.
+            string documentDescription;
+            int ret = ReadText(id3BiosealManifest_GetDocumentDescription, language, out documentDescription);
+
+            if (ret != 0)
+                throw new BiosealException(ret);
+
+            return documentDescription;
+        }
+
+        /// <summary>
+        /// Runs the two-call protocol of a per-language text export and returns its final status
+        /// instead of throwing, so callers can tell a missing text from a real failure.
+        /// </summary>
+        private int ReadText(NativeTextGetter getter, string language, out string text)
+        {
+            text = null;
+
             // A null language goes to the native side as a null pointer, not as an empty string.
             byte[] languageArray = null;
             if (language != null)
                 languageArray = System.Text.Encoding.UTF8.GetBytes(language + '\0');
 
-            byte[] documentNameArray = null;
+            byte[] textArray = null;
             // A null buffer with size -1 turns the first call into a length query.
-            int documentNameArraySize = -1;
-            int ret = id3BiosealManifest_GetDocumentName(this.handle, languageArray, documentNameArray, ref documentNameArraySize);
-
-            // A -1 status means a buffer is needed, with documentNameArraySize now holding the
-            // byte length, e.g. 12. A 12-byte array is allocated and the call is repeated with the
+            int textArraySize = -1;
+            int ret = getter(this.handle, languageArray, textArray, ref textArraySize);
+
+            // A -1 status means a buffer is needed, with textArraySize now holding the byte
+            // length, e.g. 12. A 12-byte array is allocated and the call is repeated with the
             // same language.
             if (ret == -1)
             {
-                documentNameArray = new byte[documentNameArraySize];
-                ret = id3BiosealManifest_GetDocumentName(this.handle, languageArray, documentNameArray, ref documentNameArraySize);
+                textArray = new byte[textArraySize];
+                ret = getter(this.handle, languageArray, textArray, ref textArraySize);
             }
 
             if (ret != 0)
-                throw new BiosealException(ret);
-
-            // Decodes exactly the reported number of bytes as UTF-8.
-            return System.Text.Encoding.UTF8.GetString(documentNameArray, 0, documentNameArraySize);
-        }
-        public string GetDocumentDescription(string language)
-        {
-            byte[] languageArray = null;
-            if (language != null)
-                languageArray = System.Text.Encoding.UTF8.GetBytes(language + '\0');
-
-            byte[] documentDescriptionArray = null;
-            int documentDescriptionArraySize = -1;
-            // Same two-call protocol as GetDocumentName: the length query comes first.
-            int ret = id3BiosealManifest_GetDocumentDescription(this.handle, languageArray, documentDescriptionArray, ref documentDescriptionArraySize);
-
-            if (ret == -1)
+                return ret;
+
+            // A zero status on the length query leaves no buffer to decode, which means the text
+            // is empty.
+            if (textArray == null)
             {
-                // Sized from the length reported by the first call, then filled by the second call
-                // with the same language.
-                documentDescriptionArray = new byte[documentDescriptionArraySize];
-                ret = id3BiosealManifest_GetDocumentDescription(this.handle, languageArray, documentDescriptionArray, ref documentDescriptionArraySize);
+                text = string.Empty;
+                return 0;
             }
 
-            if (ret != 0)
-                throw new BiosealException(ret);
-
-            // Only the reported byte count is decoded, so the result matches what the second call
-            // wrote.
-            return System.Text.Encoding.UTF8.GetString(documentDescriptionArray, 0, documentDescriptionArraySize);
+            // Only the reported byte count is decoded as UTF-8, so the result matches what the
+            // second call wrote.
+            text = System.Text.Encoding.UTF8.GetString(textArray, 0, textArraySize);
+            return 0;
         }
     }
 }
